The event wizard has two separate pieces of code that each decide which parameter pages belong to an event page. The results builder walks forward collecting them, and the close-from-next handler walks forward removing them. Each has its own loop and bound check, and the one in the results builder only works because the confirm page is always last. Choosing whether a method gets a parameter page is also wrapped in redundant conditions and a one-case switch. There should be one shared, bounds-safe rule for which pages follow an event page, and a plain test for when a parameter page is offered. Wizard behaviour must not change.

The wizard keeps one flat list of pages. Each handler gets an event page, the confirm page comes last, and a parameter page may sit right after an event page when the chosen method takes an argument. "The parameter pages directly after an event page" is therefore a key idea in this form. At the moment that idea is written out twice, and the two copies do not agree on how they stop.

In the Results getter, the loop header `for (int i = 0, n = _wizard.Pages.Count; i < n; i++)` is followed by an inner `while (n > i && _wizard.Pages[i + 1] is UserControls.ParameterPage)`. Inside the outer loop `i < n` always holds, so `n > i` is always true and guards nothing. The real bound, `i + 1 < n`, is never checked. This only holds up because the confirm page is added last by SetupPages, so an event page is never the final entry. If that ordering ever changed, `_wizard.Pages[i + 1]` would index past the end.

EventPage_CloseFromNext takes a different route. It computes `IndexOf(eventPage) + 1` and compares the result with 0 to detect "not found". It then loops `while (index < _wizard.Pages.Count && _wizard.Pages[index] is UserControls.ParameterPage)`, removing at the same index each time. That bound is correct, but the off-by-one trick with `!= 0` is harder to read than checking `IndexOf` against -1. Having two hand-written loops for one rule is how they can drift apart.

I want one private method that counts the consecutive ParameterPage entries after a given index and stops at the end of the list. Both callers then use it. The results builder reads that many pages and moves `i` past them. The close handler removes that many pages at `index + 1`. With the bound in one place it is correct for both, and any later change to how parameter pages are recognised happens once.

I considered a helper that returns the pages themselves, for example as an ArrayList. The close handler only needs a count to remove, and the results builder needs the strings in order, so a count plus the existing index arithmetic is the smallest shared piece. It also adds no allocation on the removal path.

In the results builder, the ArrayList and the `(string[])parameters.ToArray(typeof(string))` conversion go away once the count is known up front. A `string[]` of that length is filled directly from each page's `Selected`, in page order, and `i += count` replaces the `i++` inside the old while. Today `ToArray(typeof(string))` already requires every `Selected` to be a string, so `Selected` is probably a string property. An explicit `(string)` cast keeps this compiling whether it is declared as string or as object holding a string. The comment about each event page consuming the parameter pages after it stays, and it now sits above the code that does the consuming.

Take the pages Event0, Param("clip"), Event1, Confirm, where Event0 has a method with one argument and Event1 has a method with none. Under the present lines, i=0 enters the while, sees Pages[1] is a ParameterPage, advances i to 1 and collects "clip". It then stops at Pages[2], so RunMethod gets ["clip"]. Next, i=2 finds Pages[3] is not a ParameterPage and passes an empty array. Under the new lines, CountParameterPagesAfter(0) returns 1, parameters is ["clip"] and i becomes 1. CountParameterPagesAfter(2) returns 0, giving an empty array. The NewCodeInfo results are identical. The only case that differs is an event page standing last in the list. The old lines would index past the end there, while the count simply stops at the end and returns 0.

In the close handler, take the pages Event0, Param(stale), Confirm, with the user returning to Event0 and pressing Next again. The old code gets index = 0 + 1 = 1, which is not 0, and removes at 1 until Pages[1] is no longer a ParameterPage, leaving Event0, Confirm. The new code gets index = 0, which is not -1. CountParameterPagesAfter(0) returns 1, and removing at 1 once gives the same Event0, Confirm. If the current page were somehow not in the list, the old code would get 0 and skip, and the new code gets -1 and skips. The comment that explains the -1 case now states it directly instead of describing the +1 trick.

The second simplification is the test for whether a parameter page is offered. `parameters.Length > 0 && parameters.Length == 1` reduces to `parameters.Length == 1`. The `switch` on the full type name has a single case and a `break`, which means "if the type name is GartaFen.Core.BaseScriptObject". I keep the comparison on `ParameterType.FullName` rather than switching to `== typeof(BaseScriptObject)`. This keeps the exact matching rule the wizard uses today, including for a type that happens to carry that name from another load context. The page construction, its text, drop type, help text and its ShowFromNext and EnableNext wiring stay as they are. The local `i` that only fed `Insert` is dropped in favour of passing `e.PageIndex` directly, at the same position as before.

Flattening that block also settles the indentation in that method. It currently mixes space-indented and tab-indented lines, some of them both at once. The rewritten region uses tabs like the rest of the form. The comments about single-parameter methods and about Next staying disabled until EnableNext still hold word for word, so they come along unchanged.

Nothing a caller sees changes. EventWizardForm still exposes Start, CodeProvider, Results and the InsertCode event with the same signatures. The editor form's EventWizard_InsertCode still receives the same NewCodeInfo array in the same order. The ParameterPage-out-of-step branch in Results keeps its Tracer.Error message, because that situation is still detected the same way: a ParameterPage reached by the outer loop rather than consumed after an event page.

A test for this should build page lists directly and pin down a few cases. An event page followed by two parameter pages must yield those two Selected strings in order, with the outer loop resuming at the next event page. An event page with a chosen method and no following parameter pages must yield an empty argument array. Re-running close-from-next on an event page must remove exactly its stale parameter pages and no others, including when another event page's parameter page follows. A list whose final entry is an event page must not throw while counting.

@@ -156,22 +156,22 @@
 						MethodInfo selectedMethod = eventPage.SelectedMethod;
 						if (selectedMethod != null)
 						{
-							ArrayList parameters = new ArrayList();
-							// get the list of parameters
-							while (n > i && _wizard.Pages[i + 1] is UserControls.ParameterPage)
-							{
-								i++;
-								UserControls.ParameterPage parameterPage = (UserControls.ParameterPage)_wizard.Pages[i];
-								parameters.Add(parameterPage.Selected);
-							}
-
 							// Each event page with a chosen method consumes the parameter pages
 							// right after it, in order, as the call's arguments.
+							int count = CountParameterPagesAfter(i);
+							string[] parameters = new string[count];
+							for (int p = 0; p < count; p++)
+							{
+								UserControls.ParameterPage parameterPage = (UserControls.ParameterPage)_wizard.Pages[i + 1 + p];
+								parameters[p] = (string)parameterPage.Selected;
+							}
+							i += count;
+
 							string code = _codeProvider.RunMethod
 								(
 								_droppedObject.Name,
 								selectedMethod.Name,
-								(string[])parameters.ToArray(typeof(string))
+								parameters
 								);
 
 							NewCodeInfo info = new NewCodeInfo(eventPage.Handler, code);
@@ -191,6 +191,22 @@
 		}
 		#endregion
 
+		#region CountParameterPagesAfter
+		/// <summary>
+		/// Counts the parameter pages standing directly after the page at the given index; these
+		/// are the arguments of the event page at that index. Stops at the end of the page list.
+		/// </summary>
+		private int CountParameterPagesAfter(int index)
+		{
+			int count = 0;
+			for (int i = index + 1, n = _wizard.Pages.Count; i < n && _wizard.Pages[i] is UserControls.ParameterPage; i++)
+			{
+				count++;
+			}
+			return count;
+		}
+		#endregion
+
 		#region SetupPages
 		private void SetupPages()
 		{
@@ -226,51 +242,41 @@
             UserControls.EventPage eventPage = _wizard.Page as UserControls.EventPage;
             if (eventPage != null)
 			{
-                // IndexOf gives -1 when the page is not in the list, which makes index 0 and skips
-                // the removal.
-                int index = _wizard.Pages.IndexOf(eventPage) + 1;
-				if (index != 0)
+				// IndexOf gives -1 when the page is not in the list, which skips the removal.
+				int index = _wizard.Pages.IndexOf(eventPage);
+				if (index != -1)
 				{
 					// Removes the parameter pages left from an earlier pass, so going back and
 					// picking another method never leaves stale arguments behind.
-					while (index < _wizard.Pages.Count && _wizard.Pages[index] is UserControls.ParameterPage)
+					for (int count = CountParameterPagesAfter(index); count > 0; count--)
 					{
-						_wizard.Pages.RemoveAt(index);
+						_wizard.Pages.RemoveAt(index + 1);
 					}
 				}
-                
-                MethodInfo selectedMethod = eventPage.SelectedMethod;
-                if (selectedMethod != null)
-                {
-                    ParameterInfo[] parameters = selectedMethod.GetParameters();
-
-				    // Only single-parameter methods taking a BaseScriptObject get a parameter
-				    // page; other methods get none.
-				    if (parameters.Length > 0 && parameters.Length == 1)
-				    {
-					    ParameterInfo parameter	 = parameters[0];
-					    string        type		 = parameter.ParameterType.FullName;
-					    switch (type)
-					    {
-						    case "GartaFen.Core.BaseScriptObject":
-						    {
-							    UserControls.ParameterPage	page = new UserControls.ParameterPage();
-							    page.SetText(selectedMethod.Name, parameter.Name, TypeUtils.GetParameterDescription(parameter));
-							    page.DropBoxType     = typeof(BaseScriptObject);
-							    page.DropBoxHelpText = "Drop an Audio, Image, Video etc here";
-							    
-							    // Next stays disabled on this page until the page raises
-							    // EnableNext.
-							    page.ShowFromNext += new EventHandler(ParamPage_ShowFromNext);
-							    page.EnableNext   += new EventHandler(ParamPage_EnableNext);
-
-							    int i = e.PageIndex;
-							    _wizard.Pages.Insert(i ,page);
-							    break;
-						    }
-					    }
-				    }
-                }
+
+				MethodInfo selectedMethod = eventPage.SelectedMethod;
+				if (selectedMethod != null)
+				{
+					ParameterInfo[] parameters = selectedMethod.GetParameters();
+
+					// Only single-parameter methods taking a BaseScriptObject get a parameter
+					// page; other methods get none.
+					if (parameters.Length == 1 && parameters[0].ParameterType.FullName == "GartaFen.Core.BaseScriptObject")
+					{
+						ParameterInfo parameter = parameters[0];
+						UserControls.ParameterPage page = new UserControls.ParameterPage();
+						page.SetText(selectedMethod.Name, parameter.Name, TypeUtils.GetParameterDescription(parameter));
+						page.DropBoxType     = typeof(BaseScriptObject);
+						page.DropBoxHelpText = "Drop an Audio, Image, Video etc here";
+
+						// Next stays disabled on this page until the page raises
+						// EnableNext.
+						page.ShowFromNext += new EventHandler(ParamPage_ShowFromNext);
+						page.EnableNext   += new EventHandler(ParamPage_EnableNext);
+
+						_wizard.Pages.Insert(e.PageIndex, page);
+					}
+				}
 			}
 		}
 		#endregion
